Setting the index-0 switch to anything but "0" removes every row whose contact type is "9", without looking at what is left. A table holding only "9" and "254" rows ends up with nothing but "254" rows, or completely empty, and the user is told nothing. Deleting the same rows by hand is refused with a warning. Hold the switch to the same rule, table by table: if no row with a contact type other than "254" would remain, leave that table's rows alone and show the existing warning once. Other tables are still cleaned as today.

This rule protects one property of the trunk subgroup table: at least one row must have a contact type other than "254". The delete branch enforces it. After a delete it looks for any remaining row whose contact type is not "254", and when there is none it warns with the KeepAtLeastOneNoNoneGroup text and calls RestoreDeletedRows. The table value branch removes rows as well, yet never asks that question.

The cause is in the table value branch. Once it knows that the edited parameter is the index-0 switch and that its new value is not "0", it walks each table and removes every row whose contact type is "9". The loop itself is sound: the index moves on only when a row is kept, so neighbouring "9" rows are both caught. What is missing is any look at the outcome. A "9" row counts as a real group for the delete check, so this branch can take away the very rows that check exists to keep.

Take a table with contact types "9", "9", "254" and a switch edited to "1". Under the present lines both "9" rows go at index 0, then "254" is kept, and the table ends as a single "254" row with no message. Had the user deleted those two rows by hand, the delete branch would have found only "254" left, warned, and restored them. With a table of one "9" row the result is starker: the switch leaves it empty, and an empty table also fails the delete check, since Exists finds nothing in it.

With the new behaviour the first table is examined before anything is removed. The rows that would survive are just the one "254" row, so there is something to remove but no real group would be left. The table stays as "9", "9", "254" and the user gets the warning. The single "9" table is treated the same way, because an empty set of survivors holds no real group either.

A table of "9", "1", "254" shows the ordinary case. Today it becomes "1", "254", and it still does. The survivors include "1", the check passes, and the same forward loop removes the "9" row. No message appears, which matches what happens now when the switch is edited and another group is present.

I check first and remove afterwards, rather than removing and then putting rows back as the delete branch does. The delete branch has no choice, because its rows are already gone when the rule is called. Here the rule does the removing itself, so it can simply not start. That avoids recording indexes and rows for a restore, and spares anything that watches the collection from seeing rows vanish and come back.

When the removal is refused I keep all the "9" rows, not just one. Keeping one would satisfy the rule in the narrow sense, but then the code has to pick which "9" row is worth keeping, and nothing here gives a basis for that choice. Leaving the whole table alone also follows the delete branch, which puts back what was deleted rather than a part of it.

I also considered setting the switch back to "0". The branch only knows the new value of the edited parameter, and the old one need not have been "0", so that would be a guess. Writing to a parameter from inside the handling of its own change could also probably trigger the rule again. The consequence is that the switch keeps its new value while the "9" rows remain. The warning names the condition, and once another group exists the user can set the switch again to have the rows removed.

The decision is made per table, not across the whole block. The delete branch judges only the table the rows came from, and the two paths should agree on what the rule covers. So with two tables, one holding "9", "1" and the other "9", "254", the first becomes "1" and the second is left untouched. The warning is held until the loop is done and shown once, however many tables were refused, because several identical messages for one edit would only be noise.

One case must not warn. A table that already has only "254" rows, or none at all, has no "9" row to remove, so the switch changes nothing in it. Comparing the number of survivors with the number of rows catches this and moves on quietly. Without that step every switch edit would complain about a table the edit does not affect. Likewise, edits to any other parameter, and setting the switch to "0", still return before the tables are touched.

The question "is there a row that is not none" is now asked in two places, so it belongs in one small helper that both branches call. The same holds for building and sending the warning. If the two copies drifted apart, the delete path and the switch path could disagree again, which is exactly the fault being fixed. In the delete branch this is a change of form only: the comparison with "254", the message text and the order of warning before restoring all stay.

The literals deserve the same care. "254" is written out in the delete check and again as a local in Init, and "9" appears as a local in both the switch branch and Init. I give the two contact types, and the switch value "0", names at class level and use them throughout. The "0" that Init uses as the key of its one-entry range means something else, a value of the passive column, so it stays a literal and does not borrow the switch's name. Init otherwise behaves as before.

With the extra decision, the switch handling grows beyond what sits comfortably nested inside the override, so I move it to its own method and leave a single call in the branch. The lookups and early returns keep their order, and the actual removal loop becomes a separate method so that the decision reads clearly on its own. The header comment also has to change, since it says that every "9" row is removed once the switch leaves "0", and that is no longer always true.

Tests should pin down the switch edited to "1" on these tables: "9", "9", "254" unchanged with one warning; a lone "9" unchanged with one warning; "9", "9", "1" reduced to "1" with no warning; and a lone "254" unchanged with no warning. A block with two refused tables should still give one warning. For the delete branch, a delete leaving only "254" should warn and restore as before, and one leaving a "9" row should stand. Whether the screen refreshes properly when a switch edit leaves the table unchanged still has to be checked by hand.

@@ -3,8 +3,10 @@
  * With no event arguments, it initialises the passive column of each row. On a row or batch
  * delete, it puts the rows back and shows a warning when no row with a contact type other than
  * "254" would remain. On a table value change that sets the index-0 switch to anything but "0", it
- * removes every row whose contact type is "9". The parameter rule returns null on every path, so
- * all its effects are made directly on the table rows.
+ * removes every row whose contact type is "9", except in a table where no row with a contact type
+ * other than "254" would remain. Such a table keeps all its rows and the same warning is shown.
+ * The parameter rule returns null on every path, so all its effects are made directly on the
+ * table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     internal class TrunkSubgroupNoneGroupRule : ComlpexRuleBase
     {
+        // Contact type of the rows that are removed when the index-0 switch leaves "0".
+        private const string KeyGroupContactType = "9";
+
+        // Contact type of the rows that do not count as a group.
+        private const string NoneContactType = "254";
+
+        // The only value of the index-0 switch that leaves the table alone.
+        private const string SwitchOffValue = "0";
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.TrunkLink;
@@ -61,54 +72,18 @@
                 int contactTypeParamId = relation.InitiativeParamCollection.Find(e => e.Index == 1).ParamId;
                 // The check runs on the table after the delete. If any remaining row has a contact
                 // type other than "254", the delete stands and the rule returns.
-                var deleted = currentTable.RowParams.ToList().Exists(p => p.GetParamByParamId(contactTypeParamId).Value != "254");
-                if (deleted)
+                if (HasNoNoneGroup(currentTable.RowParams, contactTypeParamId))
                 {
                     return null;
                 }
                 // Otherwise every remaining row is "254", so the user is warned through the
                 // message handler and the removed rows are put back.
-                MessageEventArgs me = new MessageEventArgs(DotNet.Language.LanguagePackage.FindKey("KeepAtLeastOneNoNoneGroup"), MessageTypeEnum.Waine);
-                this.OnMessageHandler(me);
+                this.WarnKeepOneGroup();
                 this.RestoreDeletedRows(args);
             }
             else if (args.Source == UpdateSource.TableValue)
             {
-                var initParam = relation.InitiativeParamCollection.Find(e => e.Index == 1);
-                var blockData = BlockDataFactory.Instance.FindBlockData(initParam.BlockId, template, false);
-                if (blockData == null || blockData.Table2D == null || blockData.Table2D.TableParams == null)
-                {
-                    return null;
-                }
-                string keyGroup = "9";
-                var currentParam = args as ValueChangedArgs;
-                var switchParam = relation.InitiativeParamCollection.Find(e => e.Index == 0);
-                // Rows are removed only when the switch parameter is edited to a value other than
-                // "0". Edits to any other parameter, or setting the switch to "0", leave the table
-                // alone.
-                if (currentParam.CurrentParamBase.Id != switchParam.ParamId || currentParam.CurrentParamBase.Value == "0")
-                {
-                    return null;
-                }
-                foreach (TableParam table in blockData.Table2D.TableParams)
-                {
-                    // The index advances only when a row is kept, because RemoveAt shifts the next
-                    // row into slot i. For contact types ["9","9","1"], both "9" rows are removed
-                    // at i = 0, and then "1" is kept at i = 0.
-                    for (int i = 0; i < table.RowParams.Count; )
-                    {
-                        RowItemParam row = table.RowParams[i];
-                        ParamBase initParamBase = row.GetParamByParamId(initParam.ParamId);
-                        if (initParamBase.Value == keyGroup)
-                        {
-                            table.RowParams.RemoveAt(i);
-                        }
-                        else
-                        {
-                            ++i;
-                        }
-                    }
-                }
+                this.ApplySwitchChange(relation, args as ValueChangedArgs, template);
             }
             return null;
         }
@@ -122,13 +97,11 @@
             {
                 return;
             }
-            string none = "254";
-            string key0 = "9";
             Dictionary<string, string> uiValues = new Dictionary<string, string>();
             var contactType = blockData.Table2D.DataTemplate.GetParamByParamId(initParam.ParamId);
             // Rows of contact type "9" get a one-entry range whose single key "0" shows the
             // display text that the contact type column gives to "9".
-            uiValues.Add("0", contactType.CollectionRange.GetUiValue(key0));
+            uiValues.Add("0", contactType.CollectionRange.GetUiValue(KeyGroupContactType));
             string noneUiValue = LanguagePackage.FindKey("None");
             foreach (TableParam table in blockData.Table2D.TableParams)
             {
@@ -136,7 +109,7 @@
                 {
                     ParamBase initParamBase = row.GetParamByParamId(initParam.ParamId);
                     ParamBase passivityParamBase = row.GetParamByParamId(passivityParam.ParamId);
-                    if (initParamBase.Value == key0)
+                    if (initParamBase.Value == KeyGroupContactType)
                     {
                         passivityParamBase.SetRange(uiValues, true);
                         if (row.VirtualParams.Any())
@@ -146,7 +119,7 @@
                             row.VirtualParams.FirstOrDefault().SetRamValue(uiValues["0"], false);
                         }
                     }
-                    else if (initParamBase.Value == none)
+                    else if (initParamBase.Value == NoneContactType)
                     {
                         // Rows of contact type "254" keep their current passive value as the only
                         // choice, shown as the localized "None" text. Rows of other contact types
@@ -200,5 +173,76 @@
             }
             return true;
         }
+
+        private void ApplySwitchChange(ComplexLink relation, ValueChangedArgs currentParam, TemplateBase template)
+        {
+            var initParam = relation.InitiativeParamCollection.Find(e => e.Index == 1);
+            var blockData = BlockDataFactory.Instance.FindBlockData(initParam.BlockId, template, false);
+            if (blockData == null || blockData.Table2D == null || blockData.Table2D.TableParams == null)
+            {
+                return;
+            }
+            var switchParam = relation.InitiativeParamCollection.Find(e => e.Index == 0);
+            // Rows are removed only when the switch parameter is edited to a value other than
+            // "0". Edits to any other parameter, or setting the switch to "0", leave the table
+            // alone.
+            if (currentParam.CurrentParamBase.Id != switchParam.ParamId || currentParam.CurrentParamBase.Value == SwitchOffValue)
+            {
+                return;
+            }
+            bool refused = false;
+            foreach (TableParam table in blockData.Table2D.TableParams)
+            {
+                List<RowItemParam> rows = table.RowParams.ToList();
+                List<RowItemParam> keptRows = rows.FindAll(r => r.GetParamByParamId(initParam.ParamId).Value != KeyGroupContactType);
+                // Without a "9" row the switch changes nothing here, so there is nothing to refuse.
+                if (keptRows.Count == rows.Count)
+                {
+                    continue;
+                }
+                // As on a delete, a table must not be left with "254" rows only or with no rows.
+                if (!HasNoNoneGroup(keptRows, initParam.ParamId))
+                {
+                    refused = true;
+                    continue;
+                }
+                RemoveKeyGroupRows(table, initParam.ParamId);
+            }
+            // One edit gives at most one warning, however many tables kept their rows.
+            if (refused)
+            {
+                this.WarnKeepOneGroup();
+            }
+        }
+
+        private static void RemoveKeyGroupRows(TableParam table, int contactTypeParamId)
+        {
+            // The index advances only when a row is kept, because RemoveAt shifts the next
+            // row into slot i. For contact types ["9","9","1"], both "9" rows are removed
+            // at i = 0, and then "1" is kept at i = 0.
+            for (int i = 0; i < table.RowParams.Count; )
+            {
+                if (table.RowParams[i].GetParamByParamId(contactTypeParamId).Value == KeyGroupContactType)
+                {
+                    table.RowParams.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+
+        // True when at least one row has a contact type other than "254".
+        private static bool HasNoNoneGroup(IEnumerable<RowItemParam> rows, int contactTypeParamId)
+        {
+            return rows.Any(r => r.GetParamByParamId(contactTypeParamId).Value != NoneContactType);
+        }
+
+        private void WarnKeepOneGroup()
+        {
+            MessageEventArgs me = new MessageEventArgs(DotNet.Language.LanguagePackage.FindKey("KeepAtLeastOneNoNoneGroup"), MessageTypeEnum.Waine);
+            this.OnMessageHandler(me);
+        }
     }
 }
